The override check rejects valid PHP whenever a variadic parameter meets ordinary ones. A method declared with `...$args` is reported as incompatible with a base that lists its parameters one by one. An override that puts optional parameters ahead of its own variadic is reported against a variadic base. PHP accepts both, so users get errors on correct code.

Such overrides should pass when every argument the base takes is still accepted. Real mismatches must still be reported, on the offending parameter where there is one, with a replacement proposed only where it makes sense.

The parameter part of `CheckOverrideCompatibility` walks the base parameters by index and compares each with the override parameter at the same index. That is right for ordinary signatures, but a variadic parameter is not tied to one index. It receives its own argument and all that follow, and nothing in the present loop models that.

The most direct symptom is the test that returns false whenever `@base.IsParamVariadic(i)` differs from `@override.IsParamVariadic(i)`. PHP's rule has a direction. If the base is variadic, the override must be variadic too, because callers may pass any number of arguments. If only the override is variadic, it accepts more than the base does, and that is allowed. The inequality treats both directions as errors.

Take a base `log($level, $message, array $context = [])` and an override `log(...$args)`. Today, at index 0, the override has a named parameter without a hint, so the type comparison should pass. Then false is compared with true and the method returns false, so the user sees a mismatch on a declaration PHP loads happily. No suggestion is set on that path either, so `suggestion` keeps the invalid span it starts with.

Relaxing that one comparison is not enough. With index 0 accepted, the loop would reach index 1, where `i >= overrideArgs` holds because the override has a single parameter. The check would then claim that parameters are missing and propose appending them after the variadic, which is not even legal PHP. The default value test has the same flaw: `$context` has an initial value, a variadic cannot have one, and the override would be rejected for that instead.

So I want one notion that all of these tests share: which override parameter receives the base argument at index `i`. If the override has a variadic at some index and `i` lies beyond it, the answer is the variadic; otherwise it is `i` itself. I compute that as `position` at the point where the missing parameter test runs, and use it for the name lookup, the type comparison and the default test. For overrides without a variadic, `position` always equals `i`, so those comparisons read the same parameters as before.

Finding the variadic needs a small scan, `GetVariadicIndex`, which returns -1 when there is none. I could look only at the last parameter, but the loop already has to cope with nameless entries: the base may end in a fake one generated from doc-block tags, and the override may have one too. The scan therefore goes backwards and skips nameless parameters, so a fake trailing entry on the base never counts as a variadic that the override is obliged to match.

With `log(...$args)` the new lines give an override variadic index of 0 and a base variadic index of -1. Base indexes 0, 1 and 2 all map to position 0. The missing parameter test passes each time, the hintless variadic accepts each type, and the default test is skipped because the position is the variadic. The loop over the extra override parameters starts at 3 with an `overrideArgs` of 1, so it does nothing, and the method reaches its final `return true`.

The opposite arrangement needs care as well. Take a base `sum(int ...$numbers)` and an override `sum(int $first = 0, int ...$rest)`. PHP accepts it: a call with no arguments works, the first argument goes to `$first`, and the rest go on to `$rest`. Today index 0 compares true with false and fails. Under the new rule a variadic base only requires that the override has a variadic somewhere, so index 0 passes once its type has been compared.

Accepting that shape opens two holes that the old strictness happened to cover. First, `$first` without a default would make an argument mandatory that the base leaves optional. The loop over the extra parameters already demands a default, but it starts at `baseArgs`, which is 1 here, and would never look at `$first`. Starting it at the base variadic's index closes that hole, and the existing text that adds `= null` then applies. An override variadic at that same index is still exempt, because the loop skips variadics.

Second, the types of the remaining override parameters matter. With `sum(int $first = 0, string ...$rest)` the main loop only compares `$first`, since the base has one parameter. The second argument of a valid call is an int and lands in a string parameter. So inside the extra loop, parameters after the base variadic's index are compared with the base variadic's type. This cannot reject an override that passes now, because today a variadic base is only accepted when the override has its variadic at the same index, and in PHP nothing can follow a variadic.

The suggestion text needs a decision. For a type mismatch the present code always proposes the override parameter rewritten with the base type. Consider a base `put(string $key, int $value)` and an override `put(string ...$parts)`. At present index 0 passes the type comparison and fails the variadic one, with no suggestion. Under the new lines index 0 passes completely and index 1 fails on type at position 0. Proposing `int ...$parts` there would just break `$key`. I therefore keep the span, so the error probably lands on the variadic rather than on the whole heading, and attach text only when `position` equals `i`. Mismatches at the parameter's own index keep the text they have today.

The same rewritten parameter is now needed in two places, the main loop and the extra loop, with different base indexes. I move that formatting into `ParameterWithBaseType`, which makes the same `ParameterString` call with the same arguments. In the extra loop every remaining parameter is held against a single base type, so the text is always a sensible fix there.

I considered expanding the override into a padded parameter list before comparing. That would hide the index mapping, but the spans and texts all refer back to real indexes in the signature, so it would need a map in any case. A single `position` is smaller and easier to read. One assumption to check is that `GetParameterType` yields the hint written on a variadic and not an array type; the present comparison of two variadics works either way, whereas comparing one with an ordinary parameter relies on it.

Tests should pin the accepted shapes: a lone variadic over several parameters, including one with a default; a variadic after a shared first parameter; and optional parameters ahead of a variadic over a variadic base. They should also pin the rejections: a variadic base overridden by `sum(int $first = 0)` with no variadic, `$first` without a default, `string ...$rest` over an int variadic, and the `put` case with its span on `$parts` and no proposed text. A base with a nameless trailing parameter is worth a case too, since it must not demand a variadic.

@@ -368,6 +368,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets index of the variadic parameter, or <c>-1</c> if the method has none.
+        /// Nameless parameters are not real ones and are skipped.
+        /// </summary>
+        static int GetVariadicIndex(IMethodNode method)
+        {
+            for (int i = method.ParamsCount - 1; i >= 0; i--)
+            {
+                if (method.IsParamVariadic(i) && !string.IsNullOrEmpty(method.GetParameterName(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets text of the overriding parameter with its type hint replaced by the type hint of the base parameter.
+        /// </summary>
+        static string ParameterWithBaseType(MethodNode @override, int index, IMethodNode @base, int baseIndex)
+        {
+            var newtype = StringBuilderPool.Allocate();
+            FunctionHelpers.ParameterString(
+                @override,
+                newtype,
+                index,
+                TypeHintKind.None,
+                showInitialValue: true,
+                naming: @override.Naming,
+                fqnType: default,
+                newTypeHint: @base.GetParameterType(baseIndex, TypeHintKind.None));
+
+            return StringBuilderPool.GetStringAndFree(newtype);
+        }
+
         bool CheckOverrideCompatibility(IMethodNode @base, MethodNode @override, out OverrideCheckSuggestion suggestion)
         {
             suggestion = new OverrideCheckSuggestion { Span = Span.Invalid };
@@ -400,6 +436,9 @@
             // check argument type
             var overrideArgs = @override.ParamsCount;
             var baseArgs = @base.ParamsCount;
+            // A variadic parameter receives the argument at its own index and all that follow.
+            var overrideVariadic = GetVariadicIndex(@override);
+            var baseVariadic = GetVariadicIndex(@base);
             for (int i = 0; i < baseArgs; i++)
             {
                 // A trailing nameless base parameter comes from doc-block tags. It is dropped from
@@ -411,9 +450,12 @@
                     break;
                 }
 
-                // An override with fewer parameters, or with a nameless one at this index, gets a
-                // fix that appends every remaining base parameter with its defaults.
-                if (i >= overrideArgs || string.IsNullOrEmpty(@override.GetParameterName(i)))
+                // index of the override parameter that receives the base argument at index i
+                var position = overrideVariadic >= 0 && i > overrideVariadic ? overrideVariadic : i;
+
+                // An override with no parameter to receive this argument, or with a nameless one,
+                // gets a fix that appends every remaining base parameter with its defaults.
+                if (position >= overrideArgs || string.IsNullOrEmpty(@override.GetParameterName(position)))
                 {
                     // override is missing parameters, suggest the remaining ones of the base signature
                     var signature = @override.GetSignature();
@@ -458,30 +500,27 @@
                     return false;
                 }
 
-                if (!CheckOverrideCompatibility(@base.GetParameterType(i, TypeHintKind.None), @override.GetParameterType(i, TypeHintKind.None), false))
-                {
-                    // describe the expected argument in the suggestion
-                    var newtype = StringBuilderPool.Allocate();
-                    FunctionHelpers.ParameterString(
-                        @override,
-                        newtype,
-                        i,
-                        TypeHintKind.None,
-                        showInitialValue: true,
-                        naming: @override.Naming,
-                        fqnType: default,
-                        newTypeHint: @base.GetParameterType(i, TypeHintKind.None));
-
-                    suggestion = new OverrideCheckSuggestion { Span = @override.GetSignature().FormalParams[i]?.Span ?? Span.Invalid, NewText = StringBuilderPool.GetStringAndFree(newtype) };
+                if (!CheckOverrideCompatibility(@base.GetParameterType(i, TypeHintKind.None), @override.GetParameterType(position, TypeHintKind.None), false))
+                {
+                    suggestion = new OverrideCheckSuggestion { Span = @override.GetSignature().FormalParams[position]?.Span ?? Span.Invalid };
+
+                    // Describe the expected argument in the suggestion. A variadic that already
+                    // accepted an earlier base parameter gets no text, the new type could break it.
+                    if (position == i)
+                    {
+                        suggestion.NewText = ParameterWithBaseType(@override, i, @base, i);
+                    }
+
                     return false;
                 }
 
-                // check variadic arg
-                if (@base.IsParamVariadic(i) != @override.IsParamVariadic(i))
+                // check variadic arg, variadic base => variadic override
+                // The override may be variadic on its own, or take optional parameters first.
+                if (@base.IsParamVariadic(i) && overrideVariadic < 0)
                     return false;
 
-                // check arg initialization, base initalized => overriden initialized
-                if (@base.GetParameterInitValue(i) != null && @override.GetParameterInitValue(i) == null)
+                // check arg initialization, base initalized => overriden initialized (variadic is always optional)
+                if (position != overrideVariadic && @base.GetParameterInitValue(i) != null && @override.GetParameterInitValue(i) == null)
                 {
                     suggestion = new OverrideCheckSuggestion { Span = @override.GetSignature().FormalParams[i]?.Name.Span ?? Span.Invalid, NewText = $"${@override.GetParameterName(i)}" + " = " + @base.GetParameterInitValue(i) };
                     return false;
@@ -489,7 +528,8 @@
             }
 
             // check initialized args
-            for (int i = baseArgs; i < overrideArgs; i++)
+            // Parameters in place of a variadic base parameter have to be optional as well.
+            for (int i = baseVariadic >= 0 ? baseVariadic : baseArgs; i < overrideArgs; i++)
             {
                 if (@override.GetParameterInitValue(i) == null && !@override.IsParamVariadic(i) && !string.IsNullOrEmpty(@override.GetParameterName(i)))
                 {
@@ -509,6 +549,14 @@
                     newtype.Append("null");
 
                     suggestion = new OverrideCheckSuggestion { Span = @override.GetSignature().FormalParams[i].Span, NewText = StringBuilderPool.GetStringAndFree(newtype) };
+                    return false;
+                }
+
+                // parameters after the variadic base parameter still receive its arguments
+                if (baseVariadic >= 0 && i > baseVariadic && !string.IsNullOrEmpty(@override.GetParameterName(i)) &&
+                    !CheckOverrideCompatibility(@base.GetParameterType(baseVariadic, TypeHintKind.None), @override.GetParameterType(i, TypeHintKind.None), false))
+                {
+                    suggestion = new OverrideCheckSuggestion { Span = @override.GetSignature().FormalParams[i].Span, NewText = ParameterWithBaseType(@override, i, @base, baseVariadic) };
                     return false;
                 }
             }
